When an area is first entered, the box spots are drawn at random with repeats allowed. Two draws that land on the same child produce only one box. The number of boxes that appear is therefore often smaller than the number requested through PlusBoxCount, and callers cannot rely on it. The portal area has the same problem, and its pool of spots is smaller, so repeats happen more often there. Each requested box should land on its own spawn point. If more boxes are requested than there are spots, every eligible spot should become a box.

Today `InitiateOre` in `AreaActivator` runs `boxCount` times. Each pass calls `Random.Range(0, transform.childCount)` and appends the result to `boxPositionList`. The placement loop then asks `IsBoxPosition(i)` for each child, and that check only tells whether an index is present. It does not count how often it appears. A repeated draw is therefore wasted. The comment on `boxPositionList` even says so: duplicates are kept, and two draws of the same index give only one box. `AreaActivatorPotal` behaves the same way with `Random.Range(1, transform.childCount)`. Its inner `j` loop breaks on the first match, so repeats are lost there too.

This is a real weakness in what the class is for. `PlusBoxCount` is the only way other code states how many boxes an area should hold. The mining tests raise it on a portal area and probably expect that many boxes to appear. With a small number of children, a collision is likely. For a portal area with 4 children, the draws come from only three values, 1 to 3. Two requested boxes then collide one time in three.

Take the existing example from the comment. There are 5 children, `boxCount` is 2, and the draws come out 3 and 3. Under the present lines, `boxPositionList` is {3, 3}. Child 3 gets a box and the other four get ore: one box instead of two. Under the new lines, the first draw picks from the candidates {0, 1, 2, 3, 4}. Say it takes 3, which is then removed. The second draw is `Random.Range(0, 4)` over {0, 1, 2, 4}, so it must land on a different child. The result is two boxes and three ores, every time.

I plan to draw without replacement. I build a list of the eligible child indices, pick a random position in it, record that index, and remove it. The loop stops after `boxCount` picks or when the candidates run out, whichever comes first. The code suggests another option: keep calling `Random.Range` until an unused index comes up, checking with `IsBoxPosition`. That loop never ends when `boxCount` exceeds the number of spots. Even when it does end, its running time depends on luck. Shrinking a candidate list always ends. It also handles the over-request case naturally: every eligible spot becomes a box and the extra requests are dropped. That is the outcome the task asks for. Each pick is uniform over the spots that remain, so the spread of box positions stays as random as before.

For the portal variant, the candidate list starts at 1, which preserves the rule that child 0 never gets a spawn. The placement loop after it does not need to change. The `j` loop still finds a match for box spots, and it still reaches `GetOre` on the last entry when nothing matches. Each index now appears only once, so the loop simply does less work. The same holds for `IsBoxPosition` in the plain class.

Edge cases need checking. A `boxCount` of 0 leaves the list empty, and the placement code takes its `boxCount != 0` shortcut exactly as now. Take an area with no children, or a portal with only child 0, plus a nonzero `boxCount`. Before, the code stored a meaningless index: 0, or 1, from a `Random.Range` whose bounds were equal. Now no candidates exist and nothing is stored. The placement loops have nothing to place in either case, so no visible result changes. `Reset` still clears `boxPositionList` and `boxCount`, so the next first entry draws a fresh set.

Some comments become false and need fixing. The summary on `boxPositionList` describes duplicates as intended, and the header says `InitiateOre` draws "that many random child indices". Both get reworded: the indices are now distinct and capped by the number of spawn points. The worked examples inside both draw loops also change to show the new behaviour. No public name or signature moves. `Reset` and `PlusBoxCount` stay exactly as callers use them.

A test should pin down the count. For a portal area with several children, raise `boxCount` k times with k no larger than childCount - 1, enter the trigger once, and expect exactly k boxes with ore on the rest of the children from 1 upward. A second case should request more boxes than there are spots and expect every child from index 1 to hold a box, with child 0 still empty.

@@ -2,8 +2,9 @@
  * Fills a set of spawn points with pooled ore or box objects the first time any collider enters
  * this object's trigger, and on later entries sets the spawn-point children active again. Each
  * child transform is one spawn point. Other code raises boxCount through PlusBoxCount before the
- * first entry, and InitiateOre then draws that many random child indices as box spots. Reset must
- * run before the next entry will draw and spawn again. The portal variant works the same way but
+ * first entry, and InitiateOre then draws that many distinct random child indices as box spots,
+ * or every spot when boxCount exceeds them. Reset must run before the next entry will draw and
+ * spawn again. The portal variant works the same way but
  * never spawns at child 0.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     int boxCount = 0;
     /// <summary>
-    /// Holds random child indices chosen as box spots; duplicates are kept, so two draws of the
-    /// same index give only one box.
+    /// Holds random child indices chosen as box spots; each index appears at most once, so every
+    /// entry gives its own box.
     /// </summary>
     List<int> boxPositionList = new List<int>();
     bool first = true;
@@ -67,13 +68,21 @@
 
     void InitiateOre()
     {
-        for (int i = 0; i < boxCount; ++i)
-        {
-            // Random.Range with ints excludes the upper bound, so indices run from 0 to childCount
-            // - 1. Example: with 5 children and boxCount 2, draws of 3 and 3 give a box at child 3
-            // and ore at the other four.
-            int randInt = Random.Range(0, transform.childCount);
-            boxPositionList.Add(randInt);
+        // Spots are drawn without replacement, so each requested box lands on its own child.
+        // Example: with 5 children and boxCount 2, a first draw of 3 leaves {0, 1, 2, 4} for the
+        // second, giving two boxes and three ores. Requests beyond childCount are dropped.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            candidates.Add(i);
+        }
+        for (int i = 0; i < boxCount && candidates.Count > 0; ++i)
+        {
+            // Random.Range with ints excludes the upper bound, so pick runs from 0 to
+            // candidates.Count - 1.
+            int pick = Random.Range(0, candidates.Count);
+            boxPositionList.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
         }
 
         for (int i = 0; i < transform.childCount; i++)
@@ -162,12 +171,19 @@
 
     void InitiateOre()
     {
-        for (int i = 0; i < boxCount; ++i)
-        {
-            // Range(1, childCount) gives indices 1 to childCount - 1, which are exactly the
-            // children that get spawns. Example: 4 children give draws of 1, 2 or 3.
-            int randInt = Random.Range(1, transform.childCount);
-            boxPositionList.Add(randInt);
+        // Candidates run from 1 to childCount - 1, which are exactly the children that get
+        // spawns, and each is drawn at most once. Example: 4 children give candidates 1, 2 and 3,
+        // so boxCount 2 always yields two different box spots.
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < transform.childCount; ++i)
+        {
+            candidates.Add(i);
+        }
+        for (int i = 0; i < boxCount && candidates.Count > 0; ++i)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            boxPositionList.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
         }
 
         for (int i = 0; i < transform.childCount; i++)
